Walking a directory with ii_dir_l is slow for large folders. The listing already reads every entry from the file system in open_b, but each next_b call goes back to the file system for that entry's last-write time. So a folder of N entries costs one listing plus N further queries, and on network or slow volumes those queries dominate. The cursor should report the same names and times in the same order, at the cost of a single directory read. Each time should be the one seen at the moment of listing.

Today open_b fills dir_file_sx with path strings from Directory.GetFiles or Directory.GetDirectories. Each next_b call then does two things per entry. It cuts the first dir characters off the stored path to get dir_file_s. It also calls Directory.GetLastWriteTime on that same path to build last_write_time_s. That second call is a separate metadata query for every entry. The listing call already had those timestamps in hand while it enumerated the directory, but the path-string overloads throw them away.

next_b is the loop body of every caller that walks a directory. So the cost of a full walk is one enumeration plus one extra file system round trip per entry. For a local disk that is merely wasteful. For a share or a directory with thousands of files it is most of the time spent.

The fix is to list through a DirectoryInfo and keep the FileSystemInfo objects that GetFiles and GetDirectories on it return. Those objects are filled from the same data the enumeration reads. So reading LastWriteTime on them later does not query the file system again.

The cursor then holds a FileSystemInfo array instead of a string array. The private field changes from dir_file_sx to dir_info_x. Nothing outside the class can see it, so the rename is safe.

I considered keeping the string array and prefetching the times into a parallel array inside open_b. That would still make one query per entry, only earlier, so it does not remove the cost. Switching from GetFiles to lazy enumeration would also not help. The expensive part is the per-entry time lookup, not holding the array, and lazy enumeration would change when errors surface. Today errors surface in open_b, where they land in err_s.

For the name, the old code relies on the listed path being exactly the prefix dir_si followed by the entry name. dir_si is first extended with dir_s when its last character differs from the first character of dir_s. dir is then set to the full length, and substring2_s keeps what follows. dir_s is probably the path separator, so what remains after that cut is just the entry's own name, which is what FileSystemInfo.Name gives.

Take "C:\data" with dir_s being a backslash. It gains one character and becomes "C:\data\", so dir is 8. The listed path "C:\data\a.txt" cut at 8 gives "a.txt", and Name for that entry is also "a.txt". For the subdirectory "C:\data\logs", the old cut gives "logs" and DirectoryInfo.Name gives "logs".

Because Name already is the remainder, the dir field has no remaining use, so I drop it together with its assignment. I keep the step that appends dir_s. It still decides which directory string is opened, and I do not want open_b to resolve a path any differently than before. The comment above it mentions dir, so I reword it to say only what the appending does.

The bounds check in next_b currently calls dir_z_p.count_sx_i(dir_file_sx) on every step. That helper takes a string array, so it cannot be applied to the new array. I use the array's Length instead. The listing never contains null or empty entries, so the number of steps stays the same. It is also a constant-time read, whereas the helper may well walk the array each time.

Construction of the DirectoryInfo goes inside the existing try. An invalid path then still ends up in err_s through message_s, and open_b still returns false with the cursor closed. The exceptions raised by DirectoryInfo.GetFiles and GetDirectories for a missing or unreadable directory are the same kinds that the static Directory calls raise. The path is never empty at that point, because an empty dir_si has dir_s appended first. sw is still set only after the assignment succeeds, so next_b never reads an unfilled array.

In close_v, the old code calls dir_file_sx.Initialize(). On an array of reference types that does nothing, so the listing stays referenced until the next open_b. With FileSystemInfo entries that is more memory than before, so I set the field to null instead. Nothing reads it while sw is zero: next_b checks sw before touching the array, and open_b reassigns it before setting sw.

One difference a caller could notice concerns timing. The old code read each time at the moment next_b reached the entry. The new code reports the time captured when open_b listed the directory. Suppose a file is rewritten between open_b and the step that reaches it. It now shows its earlier time. Suppose a file is deleted in that window. Directory.GetLastWriteTime used to return its fixed default for missing paths, and now the entry shows the time it had when listed. The class comment and the next_b summary will say this plainly. Order, count, names and the formatting through date_time_s with argument 0 all stay as they are. Both properties are reported in local time.

A test should create a temporary directory with a few files and one subdirectory, with known last-write times. It should open it once with 'F' and once with another character. For each entry it should check that dir_file_s equals the bare name and that last_write_time_s equals date_time_s of the file's time. It should also check that next_b returns false exactly after the last entry and leaves the cursor closed. A second case should pass the directory both with and without a trailing separator and expect identical output. A third should open a missing directory and expect false with err_s set.

@@ -12,13 +12,14 @@
 
 /// <summary>
 /// Cursor over one directory listing. sw is nonzero only between a successful open_b and close_v,
-/// cnt is the next entry index, and dir is the length of the prefix cut from each path.
+/// and cnt is the next entry index. Each entry of dir_info_x carries the name and last-write time
+/// read while the directory was listed, so stepping through it makes no further file system query.
 /// </summary>
 public class ii_dir_l {
     private ii_z_l dir_z_p;
     private char dir_file_c;
-    private string[] dir_file_sx;
-    private int sw = 0, cnt = 0, dir = 0;
+    private FileSystemInfo[] dir_info_x;
+    private int sw = 0, cnt = 0;
     public string dir_file_s = "", last_write_time_s = "";
 
     public ii_dir_l(ii_z_l z_ni) {
@@ -28,15 +29,18 @@
     /// <summary>
     /// Returns false and closes when the cursor is not open or the listing is used up, so callers
     /// loop while it is true. Otherwise it fills dir_file_s and last_write_time_s for entry cnt and
-    /// advances.
+    /// advances. The time is the one captured when open_b listed the directory, so an entry changed
+    /// or removed since then still reports the time it had at that moment.
     /// </summary>
     public bool next_b() {
-    if(sw == 0 || cnt >= dir_z_p.count_sx_i(dir_file_sx)) {
+    if(sw == 0 || cnt >= dir_info_x.Length) {
         close_v();
         return false;
     }
-    dir_file_s = dir_z_p.substring2_s(dir_file_sx[cnt], dir);
-    last_write_time_s = dir_z_p.date_time_s(Directory.GetLastWriteTime(dir_file_sx[cnt]), 0);
+    // Name is what remains of the listed path once the directory prefix is cut, and LastWriteTime
+    // comes from the data the listing already read, so no per-entry query is made here.
+    dir_file_s = dir_info_x[cnt].Name;
+    last_write_time_s = dir_z_p.date_time_s(dir_info_x[cnt].LastWriteTime, 0);
     cnt++;
     return true;
     }
@@ -51,18 +55,20 @@
     close_v();
 
     // Appends dir_s when the path is empty or its last character differs from dir_s's first
-    // character. For example, a 6-character path gains one character, so dir becomes 7 and each
-    // entry keeps only what follows that prefix.
+    // character, so the directory string opened below is the same whichever ending the caller
+    // used. For example, a 6-character path gains one character and becomes 7 long.
     if(dir_z_p.length(dir_si) == 0 || dir_z_p.at_s_c(dir_z_p.dir_s, 0) != dir_z_p.at_s_c(dir_si, dir_z_p.length(dir_si) - 1))
         dir_si += dir_z_p.dir_s;
 
-    dir = dir_z_p.length(dir_si);
-
     try {
+        DirectoryInfo dir_info_n = new DirectoryInfo(dir_si);
+
+        // The info objects are filled from the same directory read that finds the entries, so
+        // their names and last-write times need no further query per entry.
         if(dir_file_c == 'F')
-            dir_file_sx = Directory.GetFiles(dir_si, "*");
+            dir_info_x = dir_info_n.GetFiles("*");
         else
-            dir_file_sx = Directory.GetDirectories(dir_si, "*");
+            dir_info_x = dir_info_n.GetDirectories("*");
     }catch (Exception e) {
         dir_z_p.err_s = dir_z_p.message_s(e);
         return false;
@@ -83,8 +89,9 @@
     if(sw != 0) {
         cnt = 0;
         sw = 0;
-        dir = 0;
-        dir_file_sx.Initialize();
+        // Dropping the reference lets the listing and its captured entry data be collected while
+        // the cursor stays idle; next_b reads it only while sw is nonzero.
+        dir_info_x = null;
         dir_file_s = "";
         last_write_time_s = "";
     }
